Someone giving several boundary conditions the same colour has to find or mix that colour from scratch each time, because the colour dialog in this form starts without any of the colours chosen in an earlier opening of the form. Colours confirmed earlier in the same program session should be on offer again, newest first, so that matching objects are quick to colour. Cancelling must still change nothing.

The button handler puts `BC.color.Val` into `colorDialog1.Color`, shows the dialog and, on OK, writes the result back. The only thing carried into the dialog is the current colour of this one boundary condition. `colorDialog1` belongs to the form instance, and the name-and-data form creates a new instance of this form for its edit, so whatever the dialog's custom colour slots held disappears with the old form. Nothing keeps a picked colour for the next object.

The dialog already has a suitable place to offer colours: its sixteen custom slots, readable and writable through `CustomColors`. Filling those needs no new control and no extra table row. The list has to outlive the form, so it is a static field; an instance field would fail in exactly the case that matters. I do not write it to any settings, since remembering for the session answers the need and leaves stored data alone. Making the dialog itself static would also keep its slots, but only colours the user had explicitly added there, not ones picked from the basic palette.

After OK I take the dialog's own slots, which include any custom colour just defined, and put the confirmed colour first. If it is already among them, it moves up from its old position; otherwise everything shifts by one and the last slot drops out. The slots hold Win32 colour numbers, so `ColorTranslator.ToWin32` does the conversion. Suppose red is confirmed in one form and blue in the next. Today a third form opens its dialog with sixteen white slots. With the change it opens with 16711680 (blue), 255 (red) and then white, 16777215. Confirming red again gives 255, 16711680 and white, with no duplicate.

Before the first confirmed colour the list is null, and assigning null to `CustomColors` leaves all slots white, so the first opening looks as it does now. The getter hands out a copy, so reordering it does not disturb the dialog. An unused slot is white, so a confirmed white cannot be told apart from an empty one; it simply takes the front place, which is harmless. One visible side effect is that custom colours the user defined can move along a slot, and with all sixteen in use the oldest falls out. I accept that for a list ordered by recency.

On Cancel neither `BC.color` nor the list is touched, and the comment in the handler should say so. A test should pin down the ordering: a new colour goes to the front, a repeated one moves without duplicating, a seventeenth distinct colour pushes out the last, and the length stays sixteen. By hand, I would check that a second form offers the colour confirmed in the first, and that cancelling leaves the offer as it was.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private int indexColor = -1;
 		/// <summary>
+		/// Colours confirmed in the colour dialog, newest first, as Win32 colour numbers for its
+		/// custom slots. Static, so that they outlive the single form; null until the first OK.
+		/// </summary>
+		private static int[] recentColors = null;
+		/// <summary>
 		/// Assigned only when a component exists; the cell handler reads it only inside its
 		/// ComponentExists branch.
 		/// </summary>
@@ -71,14 +76,31 @@
 			ButtonAction = (indexColor == indexData) && col == 2 && BC.CoUserData();
 		}
 
+		/// <summary>
+		/// Puts the colour first in the given slots and keeps them for the next opening. A colour
+		/// that is already there moves up; otherwise the last slot drops out.
+		/// </summary>
+		private static void rememberColor(int[] slots, System.Drawing.Color color)
+		{
+			int picked = System.Drawing.ColorTranslator.ToWin32(color);
+			int pos = Array.IndexOf(slots, picked);
+			if (pos < 0) pos = slots.Length - 1;
+			Array.Copy(slots, 0, slots, 1, pos);
+			slots[0] = picked;
+			recentColors = slots;
+		}
+
 		private void editTable_BasicValues_OnButtonClicked(int indexData,object oData,int row,int col,object o)
 		{
-			// The dialog opens on the current colour; on Cancel BC.color is left unchanged and
+			// The dialog opens on the current colour and offers the recently confirmed ones in its
+			// custom slots; on Cancel BC.color and the recent colours are left unchanged and
 			// nothing is redrawn.
 			colorDialog1.Color = BC.color.Val;
+			colorDialog1.CustomColors = recentColors;
 			if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				BC.color.Val = colorDialog1.Color;
+				rememberColor(colorDialog1.CustomColors, colorDialog1.Color);
 				editTable_BasicValues.Invalidate();
 			}
 		}
